Saving an article's attributes silently changes numbers that are too large for their columns, so a wrong attribute type, option code or sequence number can be stored as if valid. Such a save should fail with a clear error and store nothing from the batch.

Each attribute in the batch has its type and value codes cast to short, and the running numcor is cast the same way when the row is built. None of these casts is checked, so in the default context a number that does not fit turns into a different one. A TipoAtributoCodigo of 65539 becomes 3, and everything after that works with type 3, including the lookup in idsTipoAtributosDict. A ValorAtributoCodigo of 70000 goes into Codato as 4464. A numcor of 32768 is stored as -32768, which puts the newest row below all the others in sequence.

I want to test the two incoming codes at the top of the loop body, before the first cast, and throw ArgumentOutOfRangeException carrying the offending number. A plain checked cast would also stop the wrap, but its OverflowException says neither which code is wrong nor which article it belongs to. Clamping to the limit would only store another wrong code. The sequence number is a different case, since the caller's input is not at fault: the article has run out of numbers. There I throw InvalidOperationException at the point where Numcor is assigned.

With the new lines, 65539 and 70000 are both refused, while 3 and 4464 pass exactly as they do now. The limits themselves, -32768 and 32767, still fit and stay accepted, and 32767 remains a usable sequence number. The commit follows the loop, so a bad third entry also leaves the first two unsaved. The cast on the value read from idsTipoAtributosDict stays as it is, because that number comes from our own lookup and not from the caller.

Callers that send an oversized code now get an exception where the save used to go through; whether the API layer turns it into a tidy response still has to be checked. Tests should pin 32767 accepted and 32768 refused for each code, a mixed batch that writes nothing, and an article already at sequence 32767 refusing one more attribute.

@@ -260,8 +260,17 @@
 
         foreach (var dto in atributos)
         {
-            // Narrowing to short wraps silently for values outside its range in the default
-            // unchecked context.
+            // Both codes are stored as short, and the unchecked casts below would wrap a value that
+            // does not fit into another code that may well exist, so it is rejected here. The commit
+            // comes after the loop, so one rejected entry leaves the whole batch unsaved.
+            if (dto.TipoAtributoCodigo < short.MinValue || dto.TipoAtributoCodigo > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(atributos), dto.TipoAtributoCodigo,
+                    $"Tipo de atributo fuera de rango para el artículo {codigo}.");
+
+            if (dto.ValorAtributoCodigo < short.MinValue || dto.ValorAtributoCodigo > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(atributos), dto.ValorAtributoCodigo,
+                    $"Valor de atributo fuera de rango para el artículo {codigo}.");
+
             var codtat = (short)dto.TipoAtributoCodigo;
             var atributoCuenta = (short)idsTipoAtributosDict[(int)codtat];
             // The string value takes precedence; otherwise the numeric option code is converted to
@@ -282,7 +291,11 @@
             {
                 Codart = codigo,
                 Codtat = codtat,
-                Numcor = (short)numcor,
+                // Past the short range the number would turn negative and break the sequence.
+                Numcor = numcor <= short.MaxValue
+                    ? (short)numcor
+                    : throw new InvalidOperationException(
+                        $"El artículo {codigo} no admite más atributos: se agotó la numeración."),
                 Fecha_hora_Alta = DateTime.UtcNow,
                 Obsolmedorn = dto.Obsolmedorn,
                 Codato = (short)dto.ValorAtributoCodigo
